The tab switcher can only be driven by clicking its buttons. Other code has no way to show a particular tab, to step to the next or previous one (for keyboard, gamepad or swipe input), to read which tab is showing, or to learn that the shown tab has changed. Add a supported way to select a tab by index and to step through the tabs, skipping tabs whose button is hidden and optionally wrapping at the ends. Add an inspector-assignable notification of the new tab's index whenever the shown tab changes after startup, whether by click or from code.

Right now the component has exactly one way in: `Start` adds a listener to each tab's button that calls the private `SetActiveTab`. The index of the shown tab lives in the private serialized `activeTabIndex`, and `SetActiveTab` itself is private. A menu that wants to open on a given tab, or a controller binding that should move left and right through the tabs, has nothing to call. Code that has to react when the player changes tab has nothing to subscribe to either. The file already imports `UnityEngine.Events` but uses nothing from it, and an event is what the component lacks.

I want three things. The first is read access: the current index and the number of tabs. The second is selection from code: by index, and by stepping forward or back. The third is a notification raised after the shown tab changes. All of them should go through the existing `SetActiveTab`, so the rules about transitions stay in one place. Those rules are: deactivate the old tab, which may play its out sequence and hide the root when it completes; then activate the new one and make its button non-interactable. Clicking the active tab already does nothing because of the `this.activeTab != tab` check, so selecting the current index from code will also do nothing.

For the notification I'll declare a small serializable `TabChangedEvent : UnityEvent<int>` inside `Tabs`. A subclass is needed so Unity can serialize the generic event and show it in the inspector. The field is initialised inline, like `tabs`, so it is never null. A read-only property exposes it so code can call `AddListener`. I'll raise it at one point only: at the end of the changed branch in `SetActiveTab`, after `Activate`, with `activeTabIndex` as the argument. Because both the button listeners and the new methods end up there, a click and a call from code report the change the same way. A click on the already active tab falls outside that branch and raises nothing. I'm deliberately not raising it from `Start`. The initial tab is a setup state, not a change, and anyone who needs it can read the index property.

`SelectTab(int index)` checks the bounds. An index below zero or at or beyond `tabs.Count` is a programming error, so I throw `ArgumentOutOfRangeException` from `System`, which the file already imports. I prefer that over quietly storing -1. Then `activeTab` would return null and the next call would reach `this.activeTab.Activate()` on null inside `SetActiveTab`. Letting a bad index through would also move the failure away from its cause.

There is a timing trap. If a caller selects a tab in its own `Awake` or `Start` before ours has run, calling `SetActiveTab` would activate that tab. Our `Start` would then still go through its loop, activating the tab at the old `activeTabIndex` and deactivating the rest. It would also add the click listeners after the fact. So I'll add a private `started` flag that is set at the very end of `Start`. Before that, `SelectTab` only stores the index in `activeTabIndex`. `Start` reads that field when it picks the tab to show, so the caller's choice wins. Nothing is raised, since nothing has been shown yet.

Stepping has more cases. The tabs may contain some whose button the designer has hidden for a locked or unavailable section. Stepping onto such a tab would show content the player cannot reach by clicking. So the nested `Tab` gets an internal `IsSelectable` property based on `button.gameObject.activeInHierarchy`. I don't use `interactable` because the component itself sets that to false on the shown tab, and the flag would then mean the wrong thing. Selecting by explicit index ignores `IsSelectable`, because a caller asking for an index gets that index. Only stepping skips.

Wrapping is a design choice, not a fixed rule. A header of tabs usually wraps, while a wizard-like strip should stop at the ends. I'll add a serialized `wrapAround` defaulting to true. Stepping returns a bool so input code can tell whether anything moved, for example to play a "blocked" sound.

The private `Step(direction)` helper starts from `activeTabIndex`. If that is out of range, which the `activeTab` getter already treats as having no current tab, it starts from a virtual position just before the first tab when going forward or just after the last when going back. Then it tries up to `tabs.Count` candidates in the chosen direction. With wrapping the candidate is reduced with a modulo that stays non-negative for negative values. Without wrapping, leaving the list ends the search and returns false. If the search comes back around to the current index, every other tab was unselectable, so it also returns false rather than re-selecting the current tab. The first selectable candidate goes through `SelectTab`, which keeps the before-Start rule and the bounds check in one place.

For concreteness, take three tabs with `activeTabIndex` 2 and all buttons visible. With `wrapAround` true, `SelectNextTab` computes 3, reduces it to 0, deactivates tab 2, activates tab 0, raises the event with 0 and returns true. With `wrapAround` false, the candidate 3 is out of range, so the call returns false and nothing changes. Today neither is possible from outside the component at all.

A second case is three tabs, current index 0, with the button of tab 1 hidden. `SelectNextTab` skips 1 and selects 2, and the event carries 2. `SelectPreviousTab` from 0 with wrapping lands on 2 directly. Without wrapping it returns false. If only tab 0's button is visible, stepping in either direction with wrapping cycles back to 0 and returns false.

An empty list returns false from stepping immediately, which also keeps the modulo away from a zero divisor. `TabCount` and `ActiveTabIndex` are plain getters. `ActiveTabIndex` can legitimately be -1 or otherwise outside the list, which matches what the existing setter and getter comments already say, so I won't clamp it. The existing serialized names `tabs` and `activeTabIndex` stay, so scenes and prefabs keep their data. The new fields only add entries with defaults.

Beyond the new members, the only changes are the header comment, which should now mention selection from code and the event, the event call in `SetActiveTab`, and the flag assignment at the end of `Start`. The existing comments about `Activate` skipping an already active root and about `ElementAtOrDefault` stay true. `Start` still disables the starting button explicitly, and nothing in the transition logic of `Tab` changes.

A test should pin down the following. Before Start, `SelectTab(1)` makes `Start` show tab 1 and hide the others, and raises no event. After Start, `SelectTab` with the current index raises nothing. Clicking a button and calling `SelectTab` each raise the event exactly once with the new index. Out-of-range indices throw. Stepping wraps or stops according to `wrapAround`, skips tabs whose button object is inactive, and returns false when no other tab is selectable. It's also worth checking that stepping during a running out transition still completes the old sequence before the next starts. That comes from `SetActiveTab`, which is unchanged.

@@ -5,6 +5,11 @@
  * completes, and any running sequence is forced to finish before the next one starts. The shown
  * tab's button is made non-interactable, and it becomes interactable again when that content is
  * hidden.
+ *
+ * Tabs can also be selected from code, either by index or by stepping to the next or previous
+ * tab. Stepping skips tabs whose button is hidden and wraps at the ends when wrapAround is set.
+ * onTabChanged reports the index of the newly shown tab whenever the shown tab changes after
+ * Start, whether through a button or from code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,11 @@
 
     public class Tabs : MonoBehaviour
     {
+        [Serializable]
+        public class TabChangedEvent : UnityEvent<int>
+        {
+        }
+
         [Serializable]
         private class Tab
         {
@@ -33,6 +43,15 @@
             private Sequence currentSequence;
             private ITabContent tabContent;
 
+            internal bool IsSelectable
+            {
+                get
+                {
+                    // Tabs whose button is hidden are skipped when stepping through the tabs.
+                    return button.gameObject.activeInHierarchy;
+                }
+            }
+
             public void Awake()
             {
                 // The content component is looked up again in SetContentActive, so it is picked up
@@ -132,6 +151,36 @@
         private List<Tab> tabs = new List<Tab>();
         [SerializeField]
         private int activeTabIndex;
+        [SerializeField]
+        private bool wrapAround = true;
+        [SerializeField]
+        private TabChangedEvent onTabChanged = new TabChangedEvent();
+
+        private bool started;
+
+        public int ActiveTabIndex
+        {
+            get
+            {
+                return activeTabIndex;
+            }
+        }
+
+        public int TabCount
+        {
+            get
+            {
+                return tabs.Count;
+            }
+        }
+
+        public TabChangedEvent OnTabChanged
+        {
+            get
+            {
+                return onTabChanged;
+            }
+        }
 
         private void Awake()
         {
@@ -174,6 +223,36 @@
                 // tab's button is disabled here explicitly.
                 start.button.interactable = false;
             }
+
+            started = true;
+        }
+
+        public void SelectTab(int index)
+        {
+            if (index < 0 || index >= tabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No tab exists at this index.");
+            }
+
+            if (!started)
+            {
+                // Start shows the tab at activeTabIndex and hides the others, so before Start only
+                // the choice is stored.
+                activeTabIndex = index;
+                return;
+            }
+
+            SetActiveTab(tabs[index]);
+        }
+
+        public bool SelectNextTab()
+        {
+            return Step(1);
+        }
+
+        public bool SelectPreviousTab()
+        {
+            return Step(-1);
         }
 
         private Tab activeTab
@@ -202,7 +281,52 @@
                 }
                 this.activeTab = tab;
                 this.activeTab.Activate();
-            }
+                onTabChanged.Invoke(activeTabIndex);
+            }
+        }
+
+        private bool Step(int direction)
+        {
+            var count = tabs.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // With no current tab, stepping forward starts before the first tab and stepping
+            // back starts after the last one.
+            var index = activeTabIndex;
+            if (index < 0 || index >= count)
+            {
+                index = direction > 0 ? -1 : count;
+            }
+
+            for (var step = 1; step <= count; step++)
+            {
+                var candidate = index + direction * step;
+                if (wrapAround)
+                {
+                    candidate = ((candidate % count) + count) % count;
+                }
+                else if (candidate < 0 || candidate >= count)
+                {
+                    return false;
+                }
+
+                // Coming back around to the current tab means no other tab can be selected.
+                if (candidate == activeTabIndex)
+                {
+                    return false;
+                }
+
+                if (tabs[candidate].IsSelectable)
+                {
+                    SelectTab(candidate);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
